The settings page goes on reporting the account as validated after the host has been changed, even though the validation was done against another server. The button then offers to clear the validation instead of validating the new host, and pressing OK keeps the earlier server's session for the new address. We want the status, the button and what OK keeps to follow the host being edited. The account should count as validated only for the server it was validated against, including when the user returns to that host, so the page can be trusted before saving.

The page holds one piece of validation state, `_tempValidationToken`, and every decision asks only whether that string is empty. `UpdateStatus` picks the status text and the button title from it, the button handler picks between `ValidateAccount` and `InvalidateAccount` from it, and `OnBeforeOKClick` consults it before dropping the credential. Nothing records which host the token was obtained for, so a token for one server passes for a token for any server.

There is a second half to the problem. `UpdateStatus` runs when the view loads and after a button click, but not when the host text changes. The host field is bound straight to the model's `Host`, so the controller never hears about typing. Even a smarter rule inside `UpdateStatus` would show a stale answer until the next click. I therefore need both a remembered host and a way to react to edits.

Take a connection saved with server A and a stored token "abc". The user replaces the text with server B. Today the label still shows the validated message and the button still offers to clear, so the first click empties the token and only a second click validates B. If the user presses OK instead, `Host` differs from `_oldHost`, but the token is not empty, so `Uninit` is not called and A's session stays attached to a connection that now points at B.

With a remembered host, the same typing gives a different page. The token is still "abc" and its host is A, B is not A, so the label turns to the not-validated message and the button offers to validate. One click validates B. Pressing OK without validating finds a token that does not cover the host being saved, and the session is dropped.

The opposite path matters as well. The user opens the page on A, validates B successfully, then types A back and presses OK. Today `Host` equals `_oldHost`, so the whole check is skipped and B's session is kept for A. This shows that the starting host alone is the wrong thing to compare a token with. After the change the token's host is B, A does not match it, and OK drops the session.

I still keep `_oldHost`, because one case depends on it. When there is no token and the host has changed, OK uninitialises the credential today, and when there is no token and the host is unchanged it leaves the credential alone. Neither outcome is part of the complaint, so both stay. The new condition drops the session when the host is not validated and either a token exists or the host differs from the starting one.

The simplest alternative is to empty the token, or call `InvalidateAccount`, as soon as the host text changes. I reject it because the field updates continuously: one stray keystroke would end a working session before the user has confirmed anything, and undoing the typo would not bring it back. Keeping the token beside its host makes the status a pure comparison, so retyping A shows the account as validated again and nothing is lost until OK or a new validation attempt.

To hear about edits I bind the field to an exported property on the controller that forwards to the model's `Host` and then calls `UpdateStatus`. `AccountStatus` already follows this shape, with change notifications around the assignment, and the file already binds controls to `this`. Observing the model would also work, but it would bring an observer whose lifetime has to be managed. The cost is that a write to the model's `Host` from somewhere other than this field would no longer reach the field through the model's own notifications. The field is probably the only writer while the page is open, but that still has to be checked.

Comparing raw strings would be too strict. Adding a trailing slash to the root address, or changing the case of the host name, does not point to a different server, and it would be irritating to lose the validated state for it. When both texts are usable http or https URLs I compare them as `Uri` values, which treats those spellings as equal while still separating different schemes, ports and paths. When either is not usable I fall back to an ordinal comparison, with null and empty taken as the same, so a blank host does not look edited merely because the field returns the other form of nothing.

That comparison needs the same URL test that `OnBeforeOKClick` and `ValidateAccount` each spell out today. A third copy would be awkward, so I move the test into one helper and use it in all three places. The accepted set is unchanged: an absolute URI with the http or https scheme. Both error messages and the calls that show them stay as they are.

`ValidateAccount` needs care, because its guarantees shift. Until now the button reached it only with an empty token, so a failed attempt naturally ended unvalidated. Now it can run while a token for the earlier host is still held. If the URL is invalid it returns early and I want that earlier token to survive, since nothing has been touched. Once the attempt goes ahead, the earlier session is uninitialised, so the old token must be forgotten first. Otherwise a failed attempt on B, followed by typing A back, would claim a session that no longer exists. I record the attempted host at the same moment; it has no meaning while the token is empty.

On load, the order of assignments becomes important. The stored token has to be paired with the saved host before `UpdateStatus` runs, or every validated connection would open as not validated. This pairing is an assumption, because the store is keyed by connection ID and hands back only a token. If someone validates a new host and then abandons the page, the store probably holds a token for a host that was never saved. That limitation exists today, and solving it would touch what is stored, so I leave it alone.

The host repository option does not alter the comparison. The OK code already compares the host text whether or not that option is set, and only the requirement for a valid URL is skipped. I keep that arrangement, so a host that was edited before switching to the repository also counts as a change on OK. With an unedited host, the token and its host still agree and the session is kept.

Tests should pin down the transitions rather than the texts alone. Opening A with a token shows validated, typing B shows not validated, and returning to A shows validated again. A trailing slash on the root keeps the validated state. OK must drop the session for an unvalidated B and for A after B was validated, and keep it for a validated B. With no token, OK should act only when the host changed. A failed validation of B followed by a return to A must show not validated, while an invalid URL must leave A's validation intact. The field binding itself is best checked on the running page, because it depends on the key-value machinery.

@@ -2,10 +2,11 @@
  * Builds, in code rather than from a nib, the settings page for a Wayk Den connection: a grid with
  * a host field, an account status label and a button that validates or clears validation against
  * the server. A validation token read from a per-connection TokenStore is kept in
- * _tempValidationToken, and whether it is empty drives the status text, the button title and the
- * button action. LoadView must run before OK, since it records the token and the starting host
- * that OnBeforeOKClick compares against. On OK the host must be an absolute http or https URL
- * unless the host repository is used.
+ * _tempValidationToken, and _tokenHost remembers the host it was obtained for. The account counts
+ * as validated only while the host being edited still names that server, and this drives the
+ * status text, the button title and the button action. LoadView must run before OK, since it
+ * records the token and the starting host that OnBeforeOKClick compares against. On OK the host
+ * must be an absolute http or https URL unless the host repository is used.
  */
 using System;
 
@@ -50,18 +51,53 @@
         string _accountStatus;
         string _buttonTitle = string.Empty;
         /// <summary>
-        /// Empty or null means the account is not validated; it is set from the TokenStore in
-        /// LoadView and after a successful validation, and InvalidateAccount empties it.
+        /// Empty or null means no validation is held; it is set from the TokenStore in LoadView and
+        /// after a successful validation. InvalidateAccount and each new validation attempt empty
+        /// it.
         /// </summary>
         string _tempValidationToken;
         /// <summary>
+        /// Host that _tempValidationToken belongs to. It means nothing while the token is empty.
+        /// </summary>
+        string _tokenHost;
+        /// <summary>
         /// Host as it was when the view loaded; OnBeforeOKClick compares against it to detect an
-        /// edit.
+        /// edit when no token is held.
         /// </summary>
         string _oldHost;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Host text of the connection. The host field is bound to this property rather than to
+        /// the model, so that every edit also refreshes the status and the button.
+        /// </summary>
+        [Export("editedHost")]
+        string EditedHost
+        {
+            get { return ConnectionModel.WaykDen.Host; }
+            set
+            {
+                WillChangeValue(nameof(EditedHost));
+                ConnectionModel.WaykDen.Host = value;
+                DidChangeValue(nameof(EditedHost));
+
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// True when a token is held and it was obtained for the server the host names now.
+        /// </summary>
+        bool IsHostValidated
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_tempValidationToken) &&
+                    IsSameServer(ConnectionModel.WaykDen.Host, _tokenHost);
+            }
+        }
 
         /// <summary>
         /// Exported so the status label can bind to it; the setter's change notifications refresh
@@ -114,9 +150,12 @@
             var store = new TokenStore(ConnectionModel.Connection.ID);
             _tempValidationToken = store.Get();
 
+            // A stored token is taken to belong to the saved host. Both hosts are recorded before
+            // the status is worked out, since the status depends on them.
+            _oldHost = ConnectionModel.WaykDen.Host;
+            _tokenHost = _oldHost;
+
             UpdateStatus();
-
-            _oldHost = ConnectionModel.WaykDen.Host;
         }
 
         public override bool OnBeforeOKClick()
@@ -140,8 +179,7 @@
                     // Requires an absolute URI with the http or https scheme. A value without a
                     // scheme fails TryCreate as absolute, and an ftp URL fails the scheme test;
                     // either one blocks OK.
-                    if (!Uri.TryCreate(ConnectionModel.WaykDen.Host, UriKind.Absolute, out var uri) ||
-                        (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    if (!TryGetServerUri(ConnectionModel.WaykDen.Host, out _))
                     {
                         var result = Kernel.UIService.ShowErrorMessage(MsgResources.TheHostRequiresAValidHttpOrHttpsUrl);
                         return false;
@@ -149,14 +187,13 @@
                 }
             }
 
-            // Compares against the host captured in LoadView; an unchanged host keeps the current
-            // credential.
-            if (ConnectionModel.WaykDen.Host != _oldHost)
-            {
-                if (string.IsNullOrEmpty(_tempValidationToken)) // if a new proxy configuration is pending but have not been validated yet, we don't want to uninit an already working session
-                {
-                    WaykDenManager.GetCredential(ConnectionModel.Connection.ID).Uninit();
-                }
+            // A session validated for the host being saved is kept. A token obtained for another
+            // host is dropped, even when the host is back to its starting value; without a token,
+            // only an edited host resets the credential.
+            var holdsToken = !string.IsNullOrEmpty(_tempValidationToken);
+            if (!IsHostValidated && (holdsToken || ConnectionModel.WaykDen.Host != _oldHost))
+            {
+                InvalidateAccount();
             }
 
             return true;
@@ -183,7 +220,7 @@
             rowHost.AddCell(cellhostLabel);
 
             var cellHost = new UITextFieldCell(400);
-            cellHost.NativeTextField.Bind(nameof(cellHost.NativeTextField.StringValue), ConnectionModel.WaykDen, nameof(ConnectionModel.WaykDen.Host), continuousUpdate);
+            cellHost.NativeTextField.Bind(nameof(cellHost.NativeTextField.StringValue), this, nameof(EditedHost), continuousUpdate);
             // The negating transformer makes the host field enabled exactly when UseHostRepository
             // is false.
             cellHost.NativeTextField.Bind(nameof(cellHost.NativeTextField.Enabled), ConnectionModel, nameof(ConnectionModel.UseHostRepository), invalidIfEmptyOptions);
@@ -203,12 +240,12 @@
             rowTestConnection.AddCell(colTestConnectionFiller);
 
             var colTestConnection = new UIButtonCell(string.Empty, 200);
-            // Toggles the validation: with no token it tries to validate, otherwise it clears the
-            // validation. Either way, UpdateStatus then refreshes the label and the button title
-            // to match the new token.
+            // Toggles the validation: while the current host is not validated it tries to validate
+            // it, otherwise it clears the validation. Either way, UpdateStatus then refreshes the
+            // label and the button title to match the outcome.
             colTestConnection.Activated += (senser, args) =>
             {
-                if (string.IsNullOrEmpty(_tempValidationToken))
+                if (!IsHostValidated)
                 {
                     ValidateAccount();
                 }
@@ -225,16 +262,42 @@
         }
 
         /// <summary>
-        /// Derives both texts from the token alone: an empty token gives the not-validated message
-        /// and the validate title, and a non-empty one gives the validated message and the clear
-        /// title.
+        /// Derives both texts from IsHostValidated: a host without a validation of its own gives
+        /// the not-validated message and the validate title, and a validated one gives the
+        /// validated message and the clear title.
         /// </summary>
         void UpdateStatus()
         {
+            var validated = IsHostValidated;
+
             // The validated message is a format string whose placeholder is filled with an empty
             // string.
-            AccountStatus = string.IsNullOrEmpty(_tempValidationToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, string.Empty);
-            ButtonTitle = string.IsNullOrEmpty(_tempValidationToken) ? UIResources.butValidateWithWaykDen : UIResources.butClearValidation;
+            AccountStatus = validated ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, string.Empty) : MsgResources.TheAccountNotValidatedYet;
+            ButtonTitle = validated ? UIResources.butClearValidation : UIResources.butValidateWithWaykDen;
+        }
+
+        /// <summary>
+        /// Accepts only an absolute URI with the http or https scheme.
+        /// </summary>
+        static bool TryGetServerUri(string host, out Uri serverUri)
+        {
+            return Uri.TryCreate(host, UriKind.Absolute, out serverUri) &&
+                (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Usable URLs are compared as URIs, so the case of the host name or a trailing slash on
+        /// the root does not count as another server. Anything else is compared as plain text,
+        /// with null and empty taken as equal.
+        /// </summary>
+        static bool IsSameServer(string left, string right)
+        {
+            if (TryGetServerUri(left, out var leftUri) && TryGetServerUri(right, out var rightUri))
+            {
+                return leftUri == rightUri;
+            }
+
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -250,17 +313,22 @@
         }
 
         /// <summary>
-        /// The button reaches this only while the token is empty, so an invalid URL returns early
-        /// and leaves the token empty.
+        /// The button reaches this while the current host is not validated, possibly with a token
+        /// still held for another host. An invalid URL returns early and leaves that token alone,
+        /// so going back to its host shows the account as validated again.
         /// </summary>
         void ValidateAccount()
         {
-            if (!Uri.TryCreate(ConnectionModel.WaykDen.Host, UriKind.Absolute, out var serverUri) ||
-                (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            if (!TryGetServerUri(ConnectionModel.WaykDen.Host, out var serverUri))
             {
                 var result = Managers.UIManager.ShowErrorMessage(MsgResources.TheHostRequiresAValidHttpOrHttpsUrl);
                 return;
             }
+
+            // The session behind any earlier token ends here, so the token is forgotten even if
+            // this attempt fails. A new token will belong to the host being tried.
+            _tempValidationToken = string.Empty;
+            _tokenHost = ConnectionModel.WaykDen.Host;
 
             // Uninit comes before Init so each attempt starts from a fresh credential instead of
             // an earlier session.
